The numeric code of each upload/download operation is written twice: once on the enumeration member and again as a bare number in the list that `GetList` returns. Nothing ties the two together, so correcting one and missing the other leaves the offered choices out of step with the enumeration, without any compiler complaint. Each code should be stated once, with the list following it. The entries, their order, texts and current values must stay as they are.

`GetList` builds six `EnumListItem` entries, and the second argument of each is a bare number such as 33116 or 32868. Those numbers repeat the values of `UDLOperationCode_ENUM16_List`, and the summary above the method admits as much: changing a member value also requires changing the matching literal. That rule lives only in a comment. If somebody forgets it, the file still compiles and the list goes on offering the old code.

The literals also make the entries hard to check. The display text does not help much, because the entry holding 32868 belongs to `UDLOperationCode_DLInitiateSmooth` yet is shown as "Download to different device". To confirm the pairing today, a reader has to match a number against the enumeration. Naming the member in each entry puts the pairing on the line itself and makes the enumeration the only source of the codes.

I cast each member to `int`, although the enumeration is declared as `uint`. A decimal literal like 33116 is an `int` constant, and an enumeration member cast to `int` is also an `int` constant with the same value. The constructor therefore receives exactly the kind of argument it receives now, and the same overload is chosen. A `uint` cast looks more natural beside the declaration, but it could fail to compile or pick another overload if the parameter is an `int` or something more general. A code too large for `int` would be rejected at compile time, which is a better failure than a silently wrong number.

Generating the entries by looping over the enumeration is the other obvious route, and I decide against it. The codes are not sorted, so enumerating them by value would not give the present order, and each entry needs its own resource name, identifier and text anyway. A helper that wraps `LocalizedString` would shorten the lines, but probably at the cost of making the resource keys harder to search for. The explicit array stays, positions 0 to 5 included, and so does the differing last argument of the final entry, "no description available" where the others have "-".

Taking position 1 as an example, the present line passes 32868 and the new line passes `(int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth`, which is also 32868. Position 5 likewise yields 33462 both ways. The difference appears only when a member changes: if `UDLOperationCode_DLInitiateSmooth` were set to 32869, the present list would still carry 32868, while the new one would carry 32869 with no further work.

Three comments have to follow. The summary on `GetList` describes the duplication and becomes false, the note inside the method says the second argument copies each value, and the summary on the enumeration should now say that the list depends on it. A test should pin the six positions with their codes, 33116, 32868, 33426, 33113, 33114 and 33462, written as plain numbers so that an accidental change to a member is caught. It should also check that two calls return separate list instances, since each call still builds a new one.

@@ -14,7 +14,8 @@
     public class UDLOperationCode_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// The values are neither contiguous nor sorted, and the members run in the same order as
+        /// Defines the code of each operation; GetList takes its values from these members. The
+        /// values are neither contiguous nor sorted, and the members run in the same order as
         /// GetList's entries.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
@@ -27,23 +28,24 @@
             UDLOperationCode_DLConfirm = 33462,
         }
         /// <summary>
-        /// Rebuilds the list from literals on each call, so editing a member value also requires
-        /// editing the matching literal below.
+        /// Rebuilds the list on each call. The values come from UDLOperationCode_ENUM16_List, so
+        /// editing a member value there is enough; a new member still needs its own entry with a
+        /// position and texts below.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // The first argument counts 0 to 5 in list order, and the second copies each member
-            // value. For example, position 1 holds 32868, the smallest value and that of
-            // UDLOperationCode_DLInitiateSmooth, shown with the DownloadToDifferentDevice text, so
-            // a position cannot be worked out from its value.
+            // The first argument counts 0 to 5 in list order, and the second is the member's value,
+            // cast to int as a plain number would be. For example, position 1 holds
+            // UDLOperationCode_DLInitiateSmooth, the smallest value, shown with the
+            // DownloadToDifferentDevice text, so a position cannot be worked out from its value.
             var result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 33116, new LocalizedString("DeviceModelResources", "InitiateUpload", "4d57fe2d-0e4b-2c45-3e3b-24d9de8fc80b", "Initiate upload", "-")),
-                new EnumListItem(1, 32868, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "b3bb5e62-86e1-6eaa-b4a4-879342f73377", "Download to different device", "-")),
-                new EnumListItem(2, 33426, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "aad65560-79d9-6eaa-b4a4-879342043170", "Download to identical device", "-")),
-                new EnumListItem(3, 33113, new LocalizedString("DeviceModelResources", "AbortUpDownload", "2e5ee120-2337-2143-3951-aab5e1b5cc16", "Abort up-/download", "-")),
-                new EnumListItem(4, 33114, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "9fc40b1a-1a3d-2c3c-2852-fd456b1a2665", "Terminate up-/download", "-")),
-                new EnumListItem(5, 33462, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "b560f9fc-126e-2f37-3e4c-1d2737173d7d", "Confirm download status", "no description available")),
+                new EnumListItem(0, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, new LocalizedString("DeviceModelResources", "InitiateUpload", "4d57fe2d-0e4b-2c45-3e3b-24d9de8fc80b", "Initiate upload", "-")),
+                new EnumListItem(1, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "b3bb5e62-86e1-6eaa-b4a4-879342f73377", "Download to different device", "-")),
+                new EnumListItem(2, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "aad65560-79d9-6eaa-b4a4-879342043170", "Download to identical device", "-")),
+                new EnumListItem(3, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, new LocalizedString("DeviceModelResources", "AbortUpDownload", "2e5ee120-2337-2143-3951-aab5e1b5cc16", "Abort up-/download", "-")),
+                new EnumListItem(4, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "9fc40b1a-1a3d-2c3c-2852-fd456b1a2665", "Terminate up-/download", "-")),
+                new EnumListItem(5, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "b560f9fc-126e-2f37-3e4c-1d2737173d7d", "Confirm download status", "no description available")),
             });
             // Each call returns a new list instance.
             return result;
